Attribute blocks of a geo file can only be read. Anything that edits attributes in memory then has to write the "ATT" block by hand, and can easily produce output the reader rejects: a value containing a line break, a value that is exactly "|~", or a tool attribute with the wrong number of values. Attributes should offer a public WriteToFile(TextWriter) that produces exactly the block layout the reader accepts. It should refuse to write values that could not be read back unchanged. Numbers should use one fixed format in both directions.

Today the class knows only one direction. CreateFromFile checks the "ATT" tag and parses an id line and a type line with plain int.Parse. It then collects value lines until it meets a line that is exactly "|~" or the end of the reader. Type 2 becomes a GeoToolAttribute, whose Values array has a fixed length that the line count must match. Any other type keeps whatever lines it read. Nothing produces that layout again, so a caller that changes an attribute, such as a GeoToolAttribute whose coordinates or alignment it sets, has no supported way to put it back into a file.

I want a writer on GeoAttribute itself, next to the reader. The layout rules live here: the tag, the order of id and type, the terminator, and the fixed count for type 2. If the writer lived in GeoFile or in the tool attribute, those rules would be spread across classes and could drift apart. Because the tag and terminator strings are needed by both directions, I lift "ATT" and "|~" into two private constants. The reader then uses the same strings the writer emits. The exception text "Line is '...' and not '|~'" stays identical, because the terminator is only moved into a format argument.

The method is an instance method, WriteToFile(TextWriter), and it is public. Users who build or change attributes need to call it, and it takes a TextWriter the way the reader takes a TextReader. A GeoToolAttribute inherits it unchanged. Its Values array is already in file order, as the Index enum documents ("in the order of its value lines in the file"), so the base writer emits tool attributes correctly without an override.

The main risk is writing something that reads back differently. The reader stops at the first line equal to "|~". A value that is exactly "|~" would therefore end the block early, and the following values would be read as garbage by whatever parses next. A value containing '\r' or '\n' would become two value lines. For a type 2 attribute that breaks the count check, and for other types it silently adds a value. A null value has no line form at all. Writing it as an empty line would read back as "", which is not what was stored. For these cases the writer throws InvalidOperationException, like the reader's own format errors, and names the index and value. All values are checked before anything is written, so a failing attribute leaves no half block in the writer.

The type 2 rule has to be mirrored too. Type has a public setter, so a plain GeoAttribute can carry type 2 with any number of values. The reader would refuse that block with "The number of values for tool attributes has to be ...". The writer therefore takes the expected count the same way the reader does, from a fresh GeoToolAttribute's Values.Length. If the count differs, it throws with the same message wording. I deliberately do not check "is GeoToolAttribute", because the count is what the reader actually enforces.

For a plain GeoAttribute created with new and never read, Values is null, since the setter is protected and nothing else assigns it. I treat null Values as no values. That writes "ATT", id, type and "|~" directly, which is exactly the empty block the reader's comment says it accepts. For a tool attribute this path cannot arise, because its array always has the fixed length. Whether a freshly constructed GeoToolAttribute fills every slot still has to be checked. It probably fills at least Coordinates, but slots it leaves null will now make the writer throw rather than emit blank lines. I consider that the honest outcome, because double.Parse on such a line would fail later anyway.

Numbers are the other round-trip concern. The writer formats Id and Type with CultureInfo.InvariantCulture, and I switch both int.Parse calls in the reader to the invariant culture as well. For ordinary cultures integer parsing gives the same result. The point is that neither direction depends on the machine's current culture, matching how the tool attribute already parses its doubles. The two parse calls sit a few lines apart, so they form a single place to touch. The new import of System.Globalization is needed for both.

Take an attribute with Id 5, Type 1 and Values { "abc", "1.5" } as an example. Today there is no way to serialize it. With the writer, the output is the lines "ATT", "5", "1", "abc", "1.5", "|~". Feeding that back into CreateFromFile yields a GeoAttribute with Id 5, Type 1 and the same two values. The terminator is consumed and not stored, as documented. If the second value were instead "|~", the present code would simply read a one-value block back. The writer now refuses, with the message that value '1' cannot be written as a single value line.

A second example concerns a plain GeoAttribute whose Type is set to 2 and whose Values holds three strings. Whether the reader accepts that depends only on the count. The writer throws with "The number of values for tool attributes has to be 'n' and not '3'", where n is the GeoToolAttribute array length. This is the same wording the reader would produce on the written output, but the failure now comes before the bad file exists.

I leave the reader's behaviour otherwise alone. The null check still runs after the object is built, the tool count check stays where it is, and the messages stay the same. The doc comment on CreateFromFile gains a pointer to WriteToFile as its counterpart, and a comment on the writer states the exceptions. Line endings come from the writer's NewLine. ReadLine accepts any of them, so that needs no handling.

A test should pin down a round trip for a generic attribute with values, for one with no values, and for a GeoToolAttribute read from a well-formed block. It should check that written and re-read Id, Type and Values are equal. It should also cover a value equal to "|~", a value containing "\n", a null value, and type 2 with the wrong count, asserting InvalidOperationException and that the writer received nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public class GeoAttribute
     {
+        /// <summary>
+        /// The tag line that opens an attribute block.
+        /// </summary>
+        private const string AttributeTag = "ATT";
+
+        /// <summary>
+        /// The line that closes an attribute block.
+        /// </summary>
+        private const string TerminatorLine = "|~";
+
         /// <summary>
         /// The slots of a tool attribute's values, in the order of its value lines in the file.
         /// </summary>
@@ -54,23 +65,24 @@
 
         /// <summary>
         /// Reads one attribute block: the "ATT" tag, an id line, a type line, then value lines up
-        /// to the "|~" terminator, which is consumed and not stored.
+        /// to the "|~" terminator, which is consumed and not stored. <see cref="WriteToFile"/> writes
+        /// the same layout.
         /// </summary>
         internal static GeoAttribute CreateFromFile(TextReader reader)
         {
-            GeoFile.CheckLine(reader, "ATT");
+            GeoFile.CheckLine(reader, AttributeTag);
 
             GeoAttribute att;
 
             string line = reader.ReadLine();
-            int id = int.Parse(line);
+            int id = int.Parse(line, CultureInfo.InvariantCulture);
 
             line = reader.ReadLine();
-            int type = int.Parse(line);
+            int type = int.Parse(line, CultureInfo.InvariantCulture);
 
             line = reader.ReadLine();
             List<string> values = new List<string>();
-            while (line != "|~" && line != null)
+            while (line != TerminatorLine && line != null)
             {
                 values.Add(line);
                 line = reader.ReadLine();
@@ -105,10 +117,65 @@
             // fails rather than returning a partial attribute.
             if (line == null)
             {
-                throw new InvalidOperationException(string.Format("Line is '{0}' and not '|~'", line));
+                throw new InvalidOperationException(string.Format("Line is '{0}' and not '{1}'", line, TerminatorLine));
             }
 
             return att;
         }
+
+        /// <summary>
+        /// Writes the attribute as one block in the layout that <see cref="CreateFromFile"/> reads:
+        /// the "ATT" tag, the id line, the type line, every value line and the "|~" terminator.
+        /// </summary>
+        /// <param name="writer">The writer that receives the block.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A value is <c>null</c>, spans more than one line or equals the terminator, or a tool attribute
+        /// has the wrong number of values, so the block could not be read back as written. Nothing is
+        /// written in that case.
+        /// </exception>
+        public void WriteToFile(TextWriter writer)
+        {
+            string[] values = this.Values ?? new string[0];
+
+            if (this.Type == 2)
+            {
+                int expected = new GeoToolAttribute().Values.Length;
+                if (values.Length != expected)
+                {
+                    throw new InvalidOperationException(string.Format("The number of values for tool attributes has to be '{0}' and not '{1}'", expected, values.Length));
+                }
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                CheckValue(values[i], i);
+            }
+
+            writer.WriteLine(AttributeTag);
+            writer.WriteLine(this.Id.ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine(this.Type.ToString(CultureInfo.InvariantCulture));
+            foreach (string value in values)
+            {
+                writer.WriteLine(value);
+            }
+
+            writer.WriteLine(TerminatorLine);
+        }
+
+        /// <summary>
+        /// Ensures that a value can be written as exactly one value line and read back unchanged.
+        /// </summary>
+        private static void CheckValue(string value, int index)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Value '{0}' of the attribute is not set", index));
+            }
+
+            if (value == TerminatorLine || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException(string.Format("Value '{0}' of the attribute cannot be written as a single value line: '{1}'", index, value));
+            }
+        }
     }
 }
